The group master form lets the same group be saved more than once. Nothing stops a user from entering a new group whose name is already used, or renaming an opened group to another group's name, so near-identical groups with different codes pile up and make later selection and reporting confusing. Names typed with stray leading or trailing spaces, or in a different letter case, slip through as well. Saving should refuse a name that already belongs to another group, and say which code holds it. Re-saving an opened group under its own name must still work.

Today checkValidFld only checks that txtName.Text is not the empty string and otherwise returns true. recordSave then builds a row from the form and writes r["gm_name"] = txtName.Text exactly as typed. Nothing compares the name with the rows already in group_master. Each new entry gets a fresh code from getCodeGen, so a repeated name always becomes a separate record rather than a conflict.

I want the check inside checkValidFld. recordSave already calls it before touching the adapter, and every save path goes through recordSave: the toolbar buttons, F10, the pending-edit prompt from checkSaveStatus, and the prompt on closing the form. One guard there covers all of them. A unique index in the database would also stop duplicates, but it would surface as an adapter exception, not a readable message, and it would change the stored schema. The form-level check keeps the stored format as it is.

For the comparison I read gm_code and gm_name through u.getDataTable, which the form already uses for lookups, and compare in C# after Trim with StringComparison.OrdinalIgnoreCase. I could push the comparison into a where clause with quoteValue, but case handling would then depend on the database engine's collation. Comparing in code makes the rule explicit. The helper returns the matching code, or an empty string when there is none, so the message can name the group that already owns the name. The table holds master data, so reading all of it on each save costs little.

The record being modified must not count as its own duplicate. Otherwise, opening a group, pressing Modify and saving it without a name change would be refused. When updateFlg is true, code holds the key of the opened record, so the helper skips the row with that code. In new-entry mode updateFlg is false and every row is compared.

Because names are compared after trimming, the stored name should be trimmed as well. Otherwise " CBC" would be stored with its leading space even though it compares equal to "CBC". recordSave therefore writes txtName.Text.Trim(). For the same reason the empty-name test becomes txtName.Text.Trim() == "". A name made only of spaces is now rejected with the existing "Please Enter Diagnosis Name" message, where today it is saved as a blank-looking group. A caller would notice that change, and it belongs to the same rule.

Take an existing row GM001 named "CBC". Today, a new entry typed as " cbc " is saved as a second row with the name " cbc ". With the change, the user sees "Group Name Already Exists With Code GM001", focus returns to the name box and nothing is written. If GM001 is opened, modified and saved with the name "CBC" again, the helper skips GM001 and the update goes through as before. If GM001 is renamed to the name of GM002, the save is refused.

One consequence follows from the flow around checkSaveStatus. When a pending edit has a duplicate name and the user presses New or F3, or opens another record, recordSave shows the message and returns without saving. The following ClearFld then discards the edit. The same already happens for an empty name today, so this is not new behaviour, and the header comment only needs a sentence about the name rule. The dialog title and icon follow the existing validation message.

A test should pin down four cases. Inserting a name that differs from an existing one only in case and surrounding spaces is refused and adds no row. Re-saving an opened record under its unchanged name updates it. Renaming a record to another record's name is refused. A whitespace-only name is refused. The test should also check that a saved name has no leading or trailing spaces.

@@ -4,7 +4,8 @@
  * the opened record, updateFlg decides whether recordSave edits that row or inserts a new one, and
  * saveStatus marks a record opened for modification so that New, F3, Open and closing first offer
  * to save it. newRecord resets to an editable blank entry with a generated code, while recordOpen
- * shows a chosen record read-only until recordModify unlocks it.
+ * shows a chosen record read-only until recordModify unlocks it. Names are stored trimmed, and a
+ * name that matches another group after trimming and ignoring case is refused on save.
  */
 using System;
 using System.Data;
@@ -95,6 +96,30 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the code of another group_master row whose name equals the given one after
+        /// trimming and ignoring case, or an empty string when none does. In update mode the row
+        /// being modified is skipped, so saving it under its own name is not refused.
+        /// </summary>
+        private string findDuplicateName(string name)
+        {
+            string wanted = name.Trim();
+            DataTable dt = u.getDataTable("select gm_code, gm_name from group_master");
+            foreach (DataRow row in dt.Rows)
+            {
+                string rowCode = row["gm_code"].ToString();
+                if (updateFlg && rowCode == code)
+                {
+                    continue;
+                }
+                if (string.Equals(row["gm_name"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rowCode;
+                }
+            }
+            return "";
+        }
+
         private void recordDelete()
         {
             if (MessageBox.Show("Do You Want To Delete Record?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -244,7 +269,8 @@
                         r = dt.NewRow();
                     }
                     r["gm_code"] = lblCode.Text;
-                    r["gm_name"] = txtName.Text;
+                    // Stored trimmed so it matches the comparison made in checkValidFld.
+                    r["gm_name"] = txtName.Text.Trim();
                     r["gm_rnm_code"] = ComReport.SelectedValue;
                     decimal q = 0;
                     
@@ -275,14 +301,20 @@
 
         private bool checkValidFld()
         {
-            if (txtName.Text == "")
+            if (txtName.Text.Trim() == "")
             {
                 MessageBox.Show("Please Enter Diagnosis Name", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtName.Focus();
                 return false;
             }
-            else
-                return true;
+            string dupCode = findDuplicateName(txtName.Text);
+            if (dupCode != "")
+            {
+                MessageBox.Show("Group Name Already Exists With Code " + dupCode, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtName.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
